A sender's contribution to a LifeStatsChanger lasts until that sender takes it back, so every short effect, such as a five-second poison, needs its own timer and a matching RemoveValue call. If that call is missed, the stat keeps changing for good.

Let a sender give a duration in seconds when calling AddValue, after which the contribution stops counting by itself, even if time ran out while the changer was disabled. Repeating a timed add restarts its time but keeps its amount. An untimed contribution never becomes timed, while an untimed add makes a timed one permanent. Existing calls behave as before.

The class keeps one contribution per sender in valueChangedObjects, and the only way a contribution leaves is RemoveValue with the same sender. Nothing stored beside the amount says how long it should last. A regeneration aura that ends when the player walks away fits that well, but a poison that should run for a few seconds does not: its sender has to survive, count the time and call back. If it forgets, the changer goes on applying the amount at every step.

The need belongs here because this component already works in time. Its summary says it changes the stat every delay seconds, and Change is the loop that does it. A contribution that is over only has to be gone before the loop next uses the amount, so the loop is the natural place to look for expired ones. I add a call at the top of each pass, ahead of the affectedParameter check, so that contributions also expire when no stat is assigned.

I considered starting one coroutine per timed contribution. That would need a handle per sender so that an early RemoveValue or a repeated add could stop the right one, and a forgotten handle could later remove a newer contribution from the same sender. An Update method would work too, but would run every frame on every changer, including those that never see a timed effect. A second dictionary, expiryTimes, holding the Time.time at which a sender runs out, is smaller and leaves the existing store of amounts alone.

Removal goes through RemoveValue and does not touch the amount directly. The summary promises that contributions add up with multiEffect and that only the largest counts without it, and RemoveValue is where the current sender is swapped for the largest one left. Expiry should end in exactly the state a manual removal gives. RemoveValue also drops the sender's entry from expiryTimes first, so a contribution withdrawn early leaves no stale time behind to cut short a later one. Because that changes expiryTimes, the sweep collects the expired senders in a list before it removes any of them.

Take a stat at 10 with moreBetter, a delay of 1, steps on whole seconds, multiEffect off and plenty of room below the maximum. Sender A contributes 2 permanently, and at 10.5 sender B adds 5. Today the steps at 11, 12 and 13 bring the stat to 15, 20 and 25, and the step at 14 makes it 30, with no end until someone removes B. With B added for 3 seconds, its expiry is 13.5. The first three steps are the same, then the step at 14 finds B expired, falls back to A's 2 and gives 27.

Repeated adds need a clear rule. Today a second AddValue from a sender already present is ignored, as the ContainsKey test shows. For a timed sender I keep the first amount but restart the time, which is what a second hit of the same poison should do: B hitting again at 12.5 for 3 seconds now runs until 15.5. A sender that already contributes without a limit is left alone by the timed overload, since quietly giving it an end would take away something another caller counts on.

The opposite case is an untimed AddValue for a sender that is currently timed. Ignoring it entirely would let the contribution vanish although the latest caller asked for one with no end, so the two-argument method drops the expiry and the contribution stays until removed. The timed overload calls that method and then writes the new expiry, so the order works out. For callers that never use a duration, expiryTimes is empty, the sweep returns at once and the Remove does nothing.

There is a gap between the moment a contribution expires and the next pass of the loop. If the same sender adds again in that gap, the old entry would still block the new amount. AddValue therefore sweeps before its ContainsKey test, and the sender starts afresh with the new amount. The value property can still include an expired contribution until the next step or add. I accept that, since the stat itself never receives it, and I say so in the comment on the overload.

Time.time keeps running while the changer is disabled, so an effect can run out unseen and is cleared on the first pass after enabling. That seems right for something measured in seconds and not in steps. A duration of zero or less expires at once: the comparison is less than or equal, so no step ever applies it. Time.time also follows the time scale, which probably matches how the loop waits, so pausing the game should hold both.

Tests should create the component with AddComponent, as DatabaseTests does, and run in play mode with a short delay. They should pin down that a timed amount stops counting after its duration with multiEffect on and off, that the largest remaining one takes over when it is off, that a repeated timed add extends the time but not the amount, that an untimed contribution survives a timed add, and that an early RemoveValue followed by an untimed add does not expire.

@@ -6,7 +6,8 @@
 /// Changes a Stat by a set amount every delay seconds while enabled, adding for moreBetter and
 /// subtracting otherwise, and clamping to the stat's range. The amount comes from Init plus the
 /// contributions of senders through AddValue and RemoveValue. With multiEffect all contributions
-/// add up; without it only the largest one counts.
+/// add up; without it only the largest one counts. A contribution added with a duration is taken
+/// out by itself once that many seconds have passed.
 /// </summary>
 public class LifeStatsChanger : MonoBehaviour
 {
@@ -17,6 +18,10 @@
 	/// One contribution per sender, so a sender cannot add twice without first being removed.
 	/// </summary>
 	Dictionary<object, float> valueChangedObjects = new Dictionary<object, float>();
+	/// <summary>
+	/// The Time.time at which a timed contribution runs out. Senders without a limit have no entry.
+	/// </summary>
+	Dictionary<object, float> expiryTimes = new Dictionary<object, float>();
 	/// <summary>
 	/// The sender whose value counts when multiEffect is off.
 	/// </summary>
@@ -80,6 +85,8 @@
 	{
 		while (enable)
 		{
+			// Done before the stat is changed, so an expired contribution is never applied.
+			RemoveExpiredValues();
 			if (affectedParameter != null)
 			{
 				// For example a stat at 10 with a value of 3 and moreBetter becomes 13, cut down
@@ -90,8 +97,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a contribution that stays until RemoveValue. If the sender already has a timed one,
+	/// that one keeps its amount and loses its time limit.
+	/// </summary>
 	public void AddValue(object sender, float value)
 	{
+		// An expired contribution must not block a new one from the same sender.
+		RemoveExpiredValues();
+		expiryTimes.Remove(sender);
 		if (!valueChangedObjects.ContainsKey(sender))
 		{
 			valueChangedObjects.Add(sender, value);
@@ -120,8 +134,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a contribution that ends by itself after duration seconds, also while disabled.
+	/// Adding again before it ends restarts the time and keeps the first amount. A contribution
+	/// without a time limit is left as it is. The value property can include an expired
+	/// contribution until the next change or add.
+	/// </summary>
+	public void AddValue(object sender, float value, float duration)
+	{
+		if (valueChangedObjects.ContainsKey(sender) && !expiryTimes.ContainsKey(sender))
+			return;
+
+		AddValue(sender, value);
+		expiryTimes[sender] = Time.time + duration;
+	}
+
+	void RemoveExpiredValues()
+	{
+		if (expiryTimes.Count == 0)
+			return;
+
+		// Collected first, because RemoveValue changes expiryTimes.
+		List<object> expiredSenders = new List<object>();
+		foreach (object key in expiryTimes.Keys)
+		{
+			if (expiryTimes[key] <= Time.time)
+				expiredSenders.Add(key);
+		}
+		foreach (object expiredSender in expiredSenders)
+		{
+			RemoveValue(expiredSender);
+		}
+	}
+
 	public void RemoveValue(object sender)
 	{
+		expiryTimes.Remove(sender);
 		if (valueChangedObjects.ContainsKey(sender))
 		{
 			// Removing the counted sender takes its value out and switches to the largest one
